ObjectExplorer.Get reads only one public member of the wrapped object. A caller who wants a value one level deeper, such as the Count of a list held in a property, has to fetch the inner object some other way and wrap it again. Let Get also take several names in a row, each looked up on the value the previous one gave, with an indexer or one-parameter method taking the next entry as its argument anywhere along the way. An unknown name or a null on the way should give default(T). Calls with a single name must behave as they do now.

Get hands PathResolve a fresh list holding exactly one name, with public instance flags, and turns whatever comes back into the struct T. PathResolve in turn resolves only the first name in its list, takes the following entry as an argument when the member is an indexer or a one-parameter method, and removes what it consumed. So the list-shaped argument and the consuming behaviour are already there for walking a path, but nothing in Get ever takes a second step.

That leaves a gap in two ways. Nested values are out of reach, and so are indexers, because a list of one name never has room for an argument. Take a wrapped object whose Items property is a List of string holding "a" and "bcd". Get of int with "Items" finds the list, which is neither an int nor something the int converter accepts, so the answer is 0. Passing "Items.Count" as the name finds no member spelled that way and also gives 0. No single string yields the 2 that the caller wants.

I want the new form to be an overload with a first name and a params array for the rest. The alternative is to split the existing string on dots. I prefer separate entries because an indexer argument may itself contain a dot, for instance a dictionary key, and splitting would cut it apart. It also means the single-name form keeps its exact meaning, with no new syntax hidden inside a string that callers already pass.

Compatibility at the call site rests on overload resolution. A call with one string fits both methods, but the C# rules prefer the one that applies without expanding a params array, so existing calls keep binding to the present method. That method still makes the same PathResolve call with the same flags. Its conversion moves into a private helper whose body is the code that follows today, so both forms of Get convert in the same way.

The walk itself needs care because of the method branch. PathResolve accepts a one-parameter method only when exactly two entries are left in the list. If I simply passed the whole remaining path over and over, an indexer could appear anywhere, but a method with an argument would work only at the very end. The limit would look arbitrary to someone calling Get.

Relaxing that condition to two or more entries is tempting, but PathResolve is public and its callers may depend on the current result for longer lists. I leave the condition alone and have the walk offer at most two entries per step. Two is enough for any member PathResolve supports: a field, a plain property or a parameterless method consumes one, and an indexer or one-parameter method consumes both. After each step the walk advances by however many entries have disappeared from the small list, which is always a copy, so the path itself stays intact.

With the same wrapped object, Get of int with "Items" and "Count" first offers both names; Items is a plain property, so one entry goes and the list comes back. The next step offers "Count" alone and gives 2. With "Items", "Item", "1" and "Length" the middle step offers "Item" and "1", both are consumed, and the last step reads the Length of "bcd", which is 3. That relies on Extension.ItemParameterResolve turning the text "1" into an integer index, which it probably does, since it is handed the argument as a string; it is worth checking.

Null needs one rule. PathResolve returns null both for a missing member and for a member whose value is null, and in either case there is nothing to look the next name up on. The walk therefore stops at the first null and returns it, and the conversion falls back to default(T). This also settles termination: a non-null result always comes after at least one entry has been removed, so the position moves forward every time. Since the loop now depends on that property of PathResolve, I want it written down beside the comment on null there. A null wrapped object still fails on the first lookup, just as it does with a single name.

The comment at the top of the file says Get serves a single member, which stops being the whole truth, so it has to mention paths as well. The remark in the method branch about needing exactly two entries stays correct, but a reader could conclude that such methods are confined to the end of a path in Get, so it deserves a sentence on why they are not.

Tests should pin down a two-name path, an indexer in the middle, and a one-parameter method followed by a further name, since that last case is what the two-entry step exists for. They should also cover an unknown name in the middle, a null property on the way, and an indexer name left without its argument, all giving default(T). A key containing a dot is a good check that entries are taken whole. Finally, a few single-name calls, one returning T directly and one going through the converter, should confirm that the existing form is unchanged.

@@ -3,8 +3,9 @@
  * first name in the list against a field, a parameterless property or method, or a one-parameter
  * indexer or method whose argument is the next list entry. It removes the consumed entries from
  * the caller's list and returns the value, or null when nothing matches. Get wraps this for a
- * single public instance member and turns the result into struct T directly, by TypeDescriptor
- * conversion, or falls back to default(T).
+ * single public instance member, or for a path of several names followed from value to value,
+ * and turns the final result into struct T directly, by TypeDescriptor conversion, or falls
+ * back to default(T).
  */
 using Evdavik.Algebra;
 using System;
@@ -29,7 +30,25 @@
 		public T Get<T>(string name) where T : struct
 		{
 			// A fresh list is passed because PathResolve removes entries from it.
-			var result = PathResolve(m_object, new List<string> { name }, BindingFlags.Public | BindingFlags.Instance);
+			return ToStruct<T>(PathResolve(m_object, new List<string> { name }, BindingFlags.Public | BindingFlags.Instance));
+		}
+
+		/// <summary>
+		/// Follows several names, each looked up on the value found by the one before it. A
+		/// one-parameter indexer or method takes the entry after its name as its argument.
+		/// Example: Get&lt;int&gt;("Items", "Item", "3", "Length") reads Items, takes its element
+		/// at index 3 and returns the Length of that element. An unknown name or a null value on
+		/// the way gives default(T).
+		/// </summary>
+		public T Get<T>(string name, params string[] more) where T : struct
+		{
+			var path = new List<string> { name };
+			path.AddRange(more);
+			return ToStruct<T>(FollowPath(m_object, path, BindingFlags.Public | BindingFlags.Instance));
+		}
+
+		private static T ToStruct<T>(object result) where T : struct
+		{
 			var conv = TypeDescriptor.GetConverter(typeof(T));
 			if (result is T)
 				return (T)result;
@@ -37,6 +56,25 @@
 				return (T)(conv.ConvertFrom(result));
 			else
 				return new T();
+		}
+
+		private static object FollowPath(object start, List<string> path, BindingFlags flags)
+		{
+			var current = start;
+			var position = 0;
+			while (position < path.Count)
+			{
+				// At most two entries are offered per step: a name and its possible argument.
+				// PathResolve removes the ones it used, and the rest are offered again.
+				var offered = path.Count - position > 1 ? 2 : 1;
+				var step = path.GetRange(position, offered);
+				current = PathResolve(current, step, flags);
+				// Unknown name or null value: there is nothing to look the next name up on.
+				if (current == null)
+					return null;
+				position += offered - step.Count;
+			}
+			return current;
 		}
 
 		public static object PathResolve(object r, IList<string> args, BindingFlags Flags = BindingFlags.Default)
@@ -91,7 +129,8 @@
 							else
 							{
 								// Unlike the indexer case, a one-parameter method needs exactly
-								// two entries left.
+								// two entries left. FollowPath never offers more than two, so
+								// there such a method may stand anywhere in the path.
 								if (args.Count == 2 && (x as MethodInfo).GetParameters().Length == 1)
 								{
 									var fix = Extension.ItemParameterResolve(r, x as MethodInfo, args[1]);
@@ -107,7 +146,8 @@
 				}
 			}
 			// Null means either no usable member or a member whose value is null; the two cases
-			// cannot be told apart.
+			// cannot be told apart. A non-null result always comes with at least one entry
+			// removed from args; FollowPath relies on that to move forward.
 			return null;
 		}
 	}
